Working with SDI input connectors usually means reading one, changing its settings, sending them back and reading again, because the update answer carries only operation results. Each of those requests is built separately, so the caller must copy the version, the port and the pending-changes choice by hand every time. Forgetting the last one silently reads pending settings and writes to the current ones. Callers should be able to derive the matching update from a read, and the matching read from an update. Asking for an update from a whole listing should fail clearly. Existing requests, routes and defaults must keep working.

The read request and the update request describe the same thing, a connector addressed by version, port and the pending-changes choice, yet nothing connects them. Each is a bag of settable properties. A client that reads a connector, alters it and sends it back has to fill in the second request from the first one itself, and nothing in the contracts tells it which values have to agree for the round trip to make sense.

The value most easily lost is PendingChanges. Its description on both requests says that it defaults to false when absent, and that false means the device current settings. That is a sensible default for one isolated call, but it is a trap for a pair of calls. A client that reads with the flag set and then forgets it on the update addresses the current settings with values it took from the pending ones, and no error draws attention to that.

Take a read with Version "v2", PortIndex 2 and PendingChanges true. Today the client constructs the update by hand, and if it sets only Version, PortIndex and Connector, the update goes out with PendingChanges false. With the new method, calling CreateUpdate on that read gives an update with Version "v2", PortIndex 2, PendingChanges true and the connector passed in. Nothing is left for the caller to remember, so the two requests cannot drift apart.

There is a third step as well. The update response is documented as reporting only the results of the operations, without the updated connector. Anyone who wants to see what the device made of the settings needs another read, again with the same three values. So I want the derivation in both directions: CreateUpdate on the read request, and CreateReadBack on the update request. For the example above, the read back is once more "v2", port 2, pending true.

I considered returning the updated connector in the update response instead. That changes what goes over the wire and needs the service to fill it in, so it is a bigger step than the problem calls for. Building the follow-up request on the contract classes costs the service nothing and helps any code that holds one of these objects. They are plain methods, so they add no data member to the messages and no new route.

Constructors taking the three values would be another option. They would shorten the typing, but the caller would still pass the pending flag explicitly and could still pass the wrong one. A method on the existing request carries the values over because it already has them, and that is the actual point. It also leaves the parameterless constructors as they are, which matters because request binding probably relies on them.

The awkward case is the listing. The read request sets PortIndex to -1 in its constructor, so that a request on the list route is not mistaken for one for port 0. An update always names one connector, so a listing has no matching update. Copying -1 across would produce a request for a port that means "no port", and it would only go wrong later, at the device end. I prefer CreateUpdate to throw InvalidOperationException there, with a message that says what to do.

Clients do start from listings, though, so a refusal alone would push them back to copying by hand. ForPort covers that: it returns a new read request for one port with the version and the pending flag of the listing. For a listing with "v2" and pending true, CreateUpdate throws, while ForPort(2) followed by CreateUpdate gives an update for port 2 with pending true. The listing object itself is not touched, so it can be narrowed several times for different ports.

To express the check I want the sentinel to have a name. At present it is a bare -1 in the constructor, and the service compares request.PortIndex with -1 as well. I add a public constant AllPorts with that same value and use it in the constructor, plus an IsListRequest property that tests for it. The value stays -1, so those comparisons hold. Only exactly -1 counts as a listing; another negative number is still treated as a port, which matches how the service compares.

IsListRequest is a property on a message class, so it must not travel with the message. The file already describes the marks as ignored by serialization, and IgnoreDataMember is the attribute for that, so I put it on the new property too. The constant is not an instance member, so it should not show up either. A serialized read request should therefore look the same as before, and I want that pinned by a test rather than assumed.

The marks raise the question of whether they should carry over as well. I decide against it. They are not part of what a client sends, and the read constructor sets all three to 0, so a derived read starts clean like any other new request. Copying them could make a read back look as if it had already seen certain information, which is the opposite of what a fresh read is for. The method comments say so, because it is the one thing left behind deliberately.

I do not check the connector passed to CreateUpdate. A request can be created first and given its Connector afterwards, so a null there is simply carried along, exactly as if the property had been left unset by hand. The service does read members of request.Connector, so an update sent without one probably fails there, but that is no different from today and is not for this helper to decide.

CreateReadBack needs no refusal of its own. The port is documented as required on the update, so it normally holds a real index. If somebody forces AllPorts into it, the derived read is a listing, which is harmless. Two comments need attention too: the one on the update's PortIndex mentions the -1 default and should use the name, and the one on the update response should point to the way of fetching the connector.

The tests should cover a single-port read with pending true and with pending false, checking version, port, flag and connector on the derived update. They should check that CreateUpdate on a default read request throws, that ForPort leaves the original at -1, and that the read back of an update matches the read it came from. One more should confirm that a new read request still has PortIndex -1, and that its JSON contains no IsListRequest. Port 0 deserves its own case, since it must count as a port and not as a listing.

@@ -4,10 +4,13 @@
  * /api/{Version}/connectors/input/sdi. A GET without a port lists the connectors, and one with
  * {PortIndex} picks a single connector; both are answered with a Connectors list. A PUT sends
  * SdiInputConnectors settings for one port and receives an AggregateResult. Both requests carry
- * the three serialization-ignored marks and the PendingChanges flag.
+ * the three serialization-ignored marks and the PendingChanges flag. A read can be turned into the
+ * update of the same port, and an update into the read that shows its outcome, so the version, the
+ * port and the PendingChanges choice stay the same across the requests.
  */
 using ServiceStack;
 using QUALETRO.Types;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -31,9 +34,9 @@
             BootMark = 0;
             InfoMark = 0;
             SettingsMark = 0;
-            // Uses -1 instead of the int default of 0, so a request on the list route, which
+            // Uses AllPorts instead of the int default of 0, so a request on the list route, which
             // leaves PortIndex unbound, is not confused with a request for port 0.
-            PortIndex = -1;
+            PortIndex = AllPorts;
         }
         #region IPendingChanges
         /// <summary>
@@ -52,6 +55,18 @@
         /// </summary>
         [ApiMember(Description = "Port index of the requested connector", ParameterType = "path", IsRequired = false)]
         public int PortIndex { get; set; }
+        /// <summary>
+        /// Value of PortIndex that stands for the whole list of connectors instead of one port.
+        /// </summary>
+        public const int AllPorts = -1;
+        /// <summary>
+        /// True when no single port is selected. Derived from PortIndex, so it is ignored by
+        /// serialization like the marks.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsListRequest {
+            get { return PortIndex == AllPorts; }
+        }
         #region IApiVersion
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
@@ -62,6 +77,42 @@
         /// </summary>
         [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
+        #endregion
+        #region Follow-up requests
+        /// <summary>
+        /// Narrows this request to one port, for instance to continue with one connector of a
+        /// listing. Version and PendingChanges carry over; the marks start again at zero.
+        /// </summary>
+        /// <param name="portIndex">Port index of the connector to read</param>
+        /// <returns>A new request for that port; this request is left unchanged</returns>
+        public GetSdiInputsRequest ForPort(int portIndex) {
+            return new GetSdiInputsRequest {
+                Version = Version,
+                PortIndex = portIndex,
+                PendingChanges = PendingChanges
+            };
+        }
+        /// <summary>
+        /// Builds the update that belongs to this read. Version, PortIndex and PendingChanges carry
+        /// over, so settings read from the pending changes are also written to them. The marks are
+        /// not copied.
+        /// </summary>
+        /// <param name="connector">Connector settings to send</param>
+        /// <returns>A new update request for the port of this request</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This request reads the whole list, while an update names exactly one port.
+        /// </exception>
+        public SetSdiInputConnectorsRequest CreateUpdate(SdiInputConnectors connector) {
+            if (IsListRequest) {
+                throw new InvalidOperationException("An update needs a single SDI input port, select one with ForPort first");
+            }
+            return new SetSdiInputConnectorsRequest {
+                Version = Version,
+                PortIndex = PortIndex,
+                PendingChanges = PendingChanges,
+                Connector = connector
+            };
+        }
         #endregion
     }
 
@@ -110,7 +161,7 @@
         #endregion
         /// <summary>
         /// Required and bound from the path, in contrast to the optional PortIndex on the GET,
-        /// which defaults to -1.
+        /// which defaults to <see cref="GetSdiInputsRequest.AllPorts"/>.
         /// </summary>
         [ApiMember(Description = "PortIndex of the sdi connector", ParameterType = "path", IsRequired = true)]
         public int PortIndex { get; set; }
@@ -130,10 +181,26 @@
         [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
+        #region Follow-up requests
+        /// <summary>
+        /// Builds the read that shows the outcome of this update. Version, PortIndex and
+        /// PendingChanges carry over, so the read looks at the same settings the update was sent
+        /// to. The marks are not copied.
+        /// </summary>
+        /// <returns>A new read request for the port of this request</returns>
+        public GetSdiInputsRequest CreateReadBack() {
+            return new GetSdiInputsRequest {
+                Version = Version,
+                PortIndex = PortIndex,
+                PendingChanges = PendingChanges
+            };
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Reports only the results of the operations; the updated connector is not returned.
+    /// Reports only the results of the operations; the updated connector is not returned. The
+    /// request from <see cref="SetSdiInputConnectorsRequest.CreateReadBack"/> fetches it.
     /// </summary>
     public class SetSdiInputConnectorsResponse
     {
